In the single-die change dialog, taking the placed die back out turns the preview white again but leaves its face alone. With the Photographer effect, the empty dialog can therefore keep showing a face that belonged to a die no longer there. Once the target is empty, the preview should look as it did when the dialog opened, so players are not misled about what the item offers.

Show picks the preview face inside the switch on dialogType: LORE for ResultToLore and the Professor, PERIL for ResultToPeril and the Gangster, INVESTIGATION2 for the Photographer. DieRemovedFromDialog undoes only part of what a placed die changes. It hides Confirm when pendingDice is empty and sets dieResult back to white, but it never touches the face. For four of the five effects that does no harm, since the face is fixed by the effect. The Photographer is the exception, because its outcome depends on the die, and the handling of a placed die probably swaps the preview to match.

Take a Photographer dialog and a die showing INVESTIGATION2. On opening, the preview is a white INVESTIGATION2. Placing the die should bring up INVESTIGATION3 in the die's colour. If the player takes the die out, the present lines give a white INVESTIGATION3 over an empty target, a state the dialog never opens in. With the new lines the same removal gives a white INVESTIGATION2 again. For a ResultToLore item the preview is LORE before, during and after, so replaying the starting face there shows nothing different.

The starting face is needed in two moments now, so I want it in one place. The small alternative is to play INVESTIGATION2 directly in DieRemovedFromDialog when the effect is the Photographer's, but that repeats a choice Show already makes, and the two could drift apart. Storing the face in a field during Show would also work, yet an unhandled effect would then need some marker for "no face chosen". A method, PlayStartingPreview, that switches on dialogType avoids both: it groups the effects by face, and with no matching case it plays nothing, exactly as Show does today for such a type. Show calls it once after its own switch, which keeps the target icon and description.

The reset belongs inside the existing check for an empty pendingDice, next to hiding Confirm. The comment above that check says a replacement passes through the same branch before DieAddedToDialog runs. So a swap briefly returns to the starting face and then takes whatever the new die calls for. That is also the better base if no face can be worked out for the new die, since the leftover from the old one is gone. The white tint stays outside the check, as it is. One thing to confirm by playing it is whether the base class also reports removals while the dialog closes; if so, the face would reset at the same moment the tint already does.

A test should open the dialog for each of the five effects and pin the opening face. For the Photographer it should then place an INVESTIGATION2 die, remove it, and expect a white INVESTIGATION2 with Confirm hidden. A second case should replace one die with another and expect the preview to follow the second die, with Confirm showing.

@@ -54,30 +54,27 @@
 		{
 		case GameNotification.GameNotificationType.ResultToLore:
 			dropTargets[0].imageIcon.PlayAnim(kDieDropAny);
-			dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.LORE));
 			textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpecific_AnyToLore);
 			break;
 		case GameNotification.GameNotificationType.ResultToPeril:
 			dropTargets[0].imageIcon.PlayAnim(kDieDropAny);
-			dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.PERIL));
 			textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpecific_AnyToPeril);
 			break;
 		case GameNotification.GameNotificationType.InvestigatorAbility_Gangster:
 			dropTargets[0].imageIcon.PlayAnim(kDieDropTerror);
-			dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.PERIL));
 			textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpecific_TerrorToPeril);
 			break;
 		case GameNotification.GameNotificationType.InvestigatorAbility_Professor:
 			dropTargets[0].imageIcon.PlayAnim(kDieDropTerror);
-			dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.LORE));
 			textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpecific_TerrorToLore);
 			break;
 		case GameNotification.GameNotificationType.InvestigatorAbility_Photographer:
 			dropTargets[0].imageIcon.PlayAnim(kDieDropInvestigation);
-			dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.INVESTIGATION2));
 			textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpeific_InvestigationAdd1);
 			break;
 		}
+		
+		PlayStartingPreview();
 	}
 
 	public override bool DieDroppedOnTarget(DieView droppedDieView, DieDropTargetView dropTarget)
@@ -146,10 +143,34 @@
 		if (pendingDice.Count == 0)
 		{
 			buttonConfirm.gameObject.SetActive(false);
+			
+			// The face may have been chosen for the die that just left.
+			PlayStartingPreview();
 		}
 		
 		dieResult.SetColor(Color.white);
 	}
+	
+	// Plays the preview face that belongs to the effect itself, with no die placed. An effect type
+	// outside these cases leaves the preview as it is.
+	protected void PlayStartingPreview()
+	{
+		switch(dialogType)
+		{
+		case GameNotification.GameNotificationType.ResultToLore:
+		case GameNotification.GameNotificationType.InvestigatorAbility_Professor:
+			dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.LORE));
+			break;
+		case GameNotification.GameNotificationType.ResultToPeril:
+		case GameNotification.GameNotificationType.InvestigatorAbility_Gangster:
+			dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.PERIL));
+			break;
+		case GameNotification.GameNotificationType.InvestigatorAbility_Photographer:
+			dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.INVESTIGATION2));
+			break;
+		}
+	}
+	
 	protected override void HandleDieTapped (DieView obj)
 	{
 		if (pendingDice.ContainsValue(obj))
